The structure tests mostly check the state a structure ends up in. They do not check the sequence of states it goes through on the way. A structure that reports Default and then Repairable, or a repair that flips back and forth, would pass as long as the final state is right. Nothing covers a structure destroyed before its construction ends, and nothing covers two constructions running at once. These tests should pin down the full lifecycle. That means every state change a structure reports, constructions interrupted by destruction, and parallel constructions each reported exactly once.

The file drives the demo's first control point and asserts on a structure's `state` at chosen moments. Only one place watches `onStateUpdated`. The repair test collects states into a local list, and it checks that list once, right after the hit, where it holds exactly `Repairable`. After that it reads `factory.state` directly. So the test shows that repair reaches `Repairing` and later `Default`. It would not notice extra changes in between, such as a brief `Default` after the first payment or a second `Repairing` each frame. Anything listening to the event would see those changes, so they matter.

The construction test has the same gap. It reads `built.state` as `Construction` at the start and `Default` at the end. A structure that reported `Default` twice, or reported a passing state while its lasers were running, would still pass. The money-runs-out test checks that the factory ends `Repairable` and the refinery ends `Repairable`. It never checks how they got there. The refinery case is the interesting one. It is hit during construction, and the comment says it becomes repairable "as soon as its construction ends". Only the full sequence can tell "straight to Repairable" apart from "Default, then Repairable".

There are also lifecycle paths with no test at all. Every test that explodes something explodes a finished structure, or explodes a structure only to free its platform right after `Begin`. The cap test does explode an unfinished supply, but it only checks the supply limit. Nobody checks that a turret destroyed partway through construction is never reported through `onStructureConstructed` and never counted in `statistics.structures`. Nobody checks that its platform can then take a new structure that does get reported. Likewise, no test starts two non-forced constructions together and makes sure each gets exactly one report.

I want one small helper on `PlayerBase` that subscribes to a structure's `onStateUpdated` and returns the list it fills. Every test can then record a structure's history in one line. The repair test could keep its inline lambda, and I leave it alone so its existing check reads as before. The new recordings use the helper. I considered adding a separate `states` list to each test by copying the lambda. But the same three lines would then repeat in five places, and `PlayerBase` already exists for exactly this kind of shared demo plumbing. The helper adds a member and changes none, so the other test files that use `Platform`, `Free` and the index constants are unaffected.

In the construction test I start recording right after `ConstructStructure` returns. The structure is already in `Construction` by then, so the list should stay empty while the lasers run. It should hold exactly `Default` once `built.ready` is true. It should still hold only `Default` after the platform closes, which is the same window the test already uses to show the report count does not rise. So the turret's history under the new assertions is `[]` during building, then `[Default]`, and nothing more.

The repair test gets two more checks on the list it already keeps. After `factory.Repair()` the list should be `Repairable, Repairing`. After `FrameLoop.Run(3)` it should still be `Repairable, Repairing`, which shows that each payment does not re-announce the state. Once `Demo.RunUntil` sees `Default`, the list should be `Repairable, Repairing, Default`. Under the current code a repair that dropped to `Default` and back to `Repairing` between payments would still pass. Under the new checks it fails at the three-second mark.

In the money test I record both the factory and the refinery from the start. Calling `Repair` on the undamaged factory must leave its list empty, which is stricter than the current check that its state is still `Default`. Hitting the refinery during construction must also leave its list empty, because it stays in `Construction`. When the 10 resources run out, the factory's history should be `Repairable, Repairing, Repairable`. When the refinery finishes, its history should be exactly `Repairable`. That last expectation is the one the comment already claims, and now it is pinned.

The forced construction test gets a recording started right after the forced armory is returned. The structure is already `Default`, so the second of frames the test runs afterwards should add nothing to its list. This complements the existing check that the report count stays at one.

The supply test gets one new step before the explosion. I hit the completed supply with `new Damage(1)`, check that it reports exactly `Repairable`, and check that the limit is still `baseSupply + capacity`. A damaged supply is still a completed supply, so losing capacity on the first scratch would be a bug. The comment on the explosion changes to say the capacity goes away whether the supply was damaged or not. The final assertion back to `baseSupply` is unchanged.

The first new test frees the turret platform, starts a non-forced turret, and runs half its `constructionTime`. It confirms the turret is still in `Construction` and not `ready`, then explodes it. The platform's structure must be null, the turret must be gone from `player.elements`, and its game object must be inactive. Those are the same checks the repair test makes for a finished factory. The test then runs another full `constructionTime`. The destroyed turret must not appear among the reports, and its recorded states must never include `Default`.

The statistics are the tricky part. The demo keeps building on its own: the refinery is still under construction at the start, and the supply comes after a second. Those probably complete and are counted during the wait, so comparing against a fixed number would be fragile. Instead the test keeps every report in a list and asserts that `statistics.structures` equals the starting count plus the number of reports. This is probably sound, because the construction test shows the count rising in the same frame the report arrives. If the doomed turret were counted without a report, or reported without being counted, the two sides would differ by one.

That test then builds a new turret on the same platform. The new turret must be the platform's structure and must start in `Construction`. Once it is ready it must be reported exactly once, the count-equals-reports relation must still hold, and the platform must be back in `Default` mode. Pooling may hand back the same object that was destroyed. That is why reports are matched against `rebuilt` only after it exists, and why nothing about the old recording is asserted after the rebuild.

The second new test frees the turret and armory platforms and starts a non-forced turret and a non-forced armory in the same frame. It checks that they are distinct, both in `player.elements`, and both in `Construction`. It then runs until both are ready, bounded by the longer of the two `constructionTime` values plus the usual 0.1 seconds. Each must appear exactly once in the reports, and the statistics must again match the reports. The armory must also be registered in `upgradesController.armories`, as the forced case already requires. A further `platformAnimationTime` plus 0.1 seconds, read from the turret platform's animation, must not add a second report for either one. This guards against completion being signalled again when a platform closes while another construction is still live.

The header comment gets one sentence saying the tests also cover the sequence of reported states and structures destroyed before they are finished. The helper gets its own summary in the same style as the others on `PlayerBase`. No existing assertion is dropped or loosened. Every new check only narrows what counts as passing.

@@ -3,8 +3,9 @@
  * control point in the demo scene. PlayerBase starts the demo and looks platforms up by index.
  * Each test drives the game through FrameLoop.Step, FrameLoop.Run and Demo.RunUntil, whose last
  * argument bounds how long it waits. Each test then asserts on structure and platform state, the
- * constructor's events, the player's statistics and the supply figures. Each test calls
- * PlayerBase.Begin first, so it starts from the demo's own setup.
+ * sequence of states each structure reports, the constructor's events, the player's statistics and
+ * the supply figures, including for structures destroyed before their construction ends. Each test
+ * calls PlayerBase.Begin first, so it starts from the demo's own setup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,17 @@
         // the explosion the platform's structure is null, as the repair test asserts.
         Platform(index).structure.Explose();
         return Platform(index);
+    }
+
+    /// <summary>
+    /// Records every state the structure reports from now on, so a test can assert on the whole
+    /// sequence of changes rather than only on the state it ends in.
+    /// </summary>
+    public static List<Structure.State> Record(Structure structure)
+    {
+        var states = new List<Structure.State>();
+        structure.onStateUpdated += (s, state) => states.Add(state);
+        return states;
     }
 }
 
@@ -70,6 +82,8 @@
         built = player.constructor.ConstructStructure(platform, PlayerBase.TURRET, false);
         var view = built.GetComponentInChildren<StructureView>();
         var bar = built.GetComponentInChildren<StatusBar>();
+        // The structure is already in construction here, so only later changes are recorded.
+        var states = PlayerBase.Record(built);
 
         Assert.Same(built, platform.structure);
         Assert.Contains(built, player.elements);
@@ -84,6 +98,8 @@
         Assert.True(animation.laser.show);
         Assert.InRange(bar.status, 0.1f, 0.9f);
         Assert.Equal(built.construtionProgress, bar.status);
+        // Progress alone reports no change of state.
+        Assert.Empty(states);
 
         // The count is read before each step, so after the loop it holds the value from the frame
         // before completion, and the +1 below proves the count rose exactly when the structure
@@ -102,11 +118,14 @@
         Assert.Equal(1, reports);
         Assert.Equal(statistics + 1, player.statistics.structures);
         Assert.Equal(Platform.Mode.Default, platform.mode);
+        // Completion is a single change from construction to the default state.
+        Assert.Equal(new[] { Structure.State.Default }, states);
         // The platform animation still needs platformAnimationTime to close after completion; the
-        // unchanged report count shows completion is not reported twice.
+        // unchanged report count and state sequence show completion is not reported twice.
         FrameLoop.Run(animation.platformAnimationTime + 0.1f);
         Assert.Equal(ConstructionAnimation.State.Default, animation.state);
         Assert.Equal(1, reports);
+        Assert.Equal(new[] { Structure.State.Default }, states);
     }
 
     [Fact]
@@ -132,6 +151,7 @@
         player.onResourcesUpdated += (f, value) => { paid += Mathf.Max(0, last - value); last = value; };
         factory.Repair();
         Assert.Equal(Structure.State.Repairing, factory.state);
+        Assert.Equal(new[] { Structure.State.Repairable, Structure.State.Repairing }, states);
         Assert.Equal(Platform.Mode.Construction, platform.mode);
 
         // After a second's pause it heals at repairSpeed, each payment buying health / price a unit.
@@ -140,9 +160,12 @@
         // allows for frame timing.
         Assert.InRange(factory.hitPoints, 400 + 1.8f * factory.repairSpeed, 400 + 2.2f * factory.repairSpeed);
         Assert.Equal(400 + paid * factory.health / factory.price, factory.hitPoints, 2);
+        // Payments heal without reporting the repair again.
+        Assert.Equal(new[] { Structure.State.Repairable, Structure.State.Repairing }, states);
 
         Demo.RunUntil(() => factory.state == Structure.State.Default, 4);
         Assert.Equal(factory.health, factory.hitPoints);
+        Assert.Equal(new[] { Structure.State.Repairable, Structure.State.Repairing, Structure.State.Default }, states);
         // The 100 missing hit points cost 100 × price / health resources in all.
         Assert.Equal(100 * factory.price / factory.health, paid, 1);
         Assert.Equal(Platform.Mode.Default, platform.mode);
@@ -162,15 +185,19 @@
         var factoryPlatform = PlayerBase.Platform(PlayerBase.FACTORY);
         var factory = factoryPlatform.structure;
         var refinery = PlayerBase.Platform(PlayerBase.REFINERY).structure;
+        var factoryStates = PlayerBase.Record(factory);
+        var refineryStates = PlayerBase.Record(refinery);
 
         // An undamaged structure is not repaired.
         factory.Repair();
         Assert.Equal(Structure.State.Default, factory.state);
         Assert.Equal(Platform.Mode.Default, factoryPlatform.mode);
+        Assert.Empty(factoryStates);
 
         // Damage under construction leaves it building; it is repairable once built.
         refinery.Hit(new Damage(40));
         Assert.Equal(Structure.State.Construction, refinery.state);
+        Assert.Empty(refineryStates);
 
         // The factory drops to 300 hit points; 10 resources then buy 10 × health / price of them
         // before repair stops for lack of money.
@@ -182,10 +209,14 @@
         Assert.Equal(Platform.Mode.Default, factoryPlatform.mode);
         Assert.Equal(0, player.resources);
         Assert.Equal(300 + 10f * factory.health / factory.price, factory.hitPoints, 2);
+        // Running out of money turns the repair back into a repairable state, and nothing else.
+        Assert.Equal(new[] { Structure.State.Repairable, Structure.State.Repairing, Structure.State.Repairable }, factoryStates);
 
         // The earlier 40 damage turns the refinery repairable as soon as its construction ends.
         Demo.RunUntil(() => refinery.ready, refinery.constructionTime + 0.1f);
         Assert.Equal(Structure.State.Repairable, refinery.state);
+        // It goes straight from construction to repairable, never reporting the default state.
+        Assert.Equal(new[] { Structure.State.Repairable }, refineryStates);
     }
 
     [Fact]
@@ -202,6 +233,7 @@
         // With the last argument true the armory is complete at once, so the report, statistics
         // and finished view are checked without any frame passing.
         var armory = player.constructor.ConstructStructure(platform, PlayerBase.ARMORY, true);
+        var states = PlayerBase.Record(armory);
 
         Assert.Same(armory, reported);
         Assert.Equal(statistics + 1, player.statistics.structures);
@@ -213,9 +245,80 @@
         Assert.NotEqual(ConstructionAnimation.State.Openning, platform.constructionAnimation.state);
         Assert.Contains(armory, player.upgradesController.armories);
 
-        // Reported once: nothing more comes while the demo's supply is still being built.
+        // Reported once: nothing more comes while the demo's supply is still being built, and the
+        // finished armory reports no further change of state.
         FrameLoop.Run(1);
         Assert.Equal(1, reports);
+        Assert.Empty(states);
+    }
+
+    [Fact]
+    public void StructureDestroyedUnderConstructionIsNeverReportedAndItsPlatformBuildsAgain()
+    {
+        var player = PlayerBase.Begin();
+        var platform = PlayerBase.Free(PlayerBase.TURRET);
+        // Every report is kept, since the demo's own structures may complete meanwhile.
+        var reported = new List<Structure>();
+        player.constructor.onStructureConstructed += (c, s) => reported.Add(s);
+        int statistics = player.statistics.structures;
+
+        var doomed = player.constructor.ConstructStructure(platform, PlayerBase.TURRET, false);
+        var states = PlayerBase.Record(doomed);
+        // Halfway through its construction the turret is still building.
+        FrameLoop.Run(doomed.constructionTime / 2);
+        Assert.Equal(Structure.State.Construction, doomed.state);
+        Assert.False(doomed.ready);
+
+        doomed.Explose();
+        Assert.Null(platform.structure);
+        Assert.DoesNotContain(doomed, player.elements);
+        Assert.False(doomed.gameObject.activeSelf);
+
+        // Running well past the time the turret needed brings no report for it, and every count in
+        // the statistics belongs to a structure that was reported.
+        FrameLoop.Run(doomed.constructionTime);
+        Assert.DoesNotContain(doomed, reported);
+        Assert.DoesNotContain(Structure.State.Default, states);
+        Assert.Equal(statistics + reported.Count, player.statistics.structures);
+
+        // The freed platform takes a new turret, which is reported once when it is complete.
+        var rebuilt = player.constructor.ConstructStructure(platform, PlayerBase.TURRET, false);
+        Assert.Same(rebuilt, platform.structure);
+        Assert.Equal(Structure.State.Construction, rebuilt.state);
+        Demo.RunUntil(() => rebuilt.ready, rebuilt.constructionTime + 0.1f);
+        Assert.Equal(1, reported.Count(s => s == rebuilt));
+        Assert.Equal(statistics + reported.Count, player.statistics.structures);
+        Assert.Equal(Platform.Mode.Default, platform.mode);
+    }
+
+    [Fact]
+    public void ConstructionsInProgressTogetherAreEachReportedOnce()
+    {
+        var player = PlayerBase.Begin();
+        var reported = new List<Structure>();
+        player.constructor.onStructureConstructed += (c, s) => reported.Add(s);
+        int statistics = player.statistics.structures;
+
+        // A turret and an armory are started in the same frame on their freed platforms.
+        var turret = player.constructor.ConstructStructure(PlayerBase.Free(PlayerBase.TURRET), PlayerBase.TURRET, false);
+        var armory = player.constructor.ConstructStructure(PlayerBase.Free(PlayerBase.ARMORY), PlayerBase.ARMORY, false);
+        Assert.NotSame(turret, armory);
+        Assert.Contains(turret, player.elements);
+        Assert.Contains(armory, player.elements);
+        Assert.Equal(Structure.State.Construction, turret.state);
+        Assert.Equal(Structure.State.Construction, armory.state);
+
+        Demo.RunUntil(() => turret.ready && armory.ready, Mathf.Max(turret.constructionTime, armory.constructionTime) + 0.1f);
+        Assert.True(turret.ready && armory.ready);
+        Assert.Equal(1, reported.Count(s => s == turret));
+        Assert.Equal(1, reported.Count(s => s == armory));
+        Assert.Equal(statistics + reported.Count, player.statistics.structures);
+        Assert.Contains(armory, player.upgradesController.armories);
+
+        // Neither is reported again while the platforms close.
+        FrameLoop.Run(PlayerBase.Platform(PlayerBase.TURRET).constructionAnimation.platformAnimationTime + 0.1f);
+        Assert.Equal(1, reported.Count(s => s == turret));
+        Assert.Equal(1, reported.Count(s => s == armory));
     }
 
     [Fact]
@@ -233,7 +336,13 @@
         Demo.RunUntil(() => supply.ready, supply.constructionTime + 0.1f);
         Assert.Equal(player.baseSupply + supply.capacity, player.supplyLimit);
 
-        // Destroying a completed supply removes its capacity again.
+        // A damaged supply still holds its capacity while it waits for repair.
+        var states = PlayerBase.Record(supply);
+        supply.Hit(new Damage(1));
+        Assert.Equal(new[] { Structure.State.Repairable }, states);
+        Assert.Equal(player.baseSupply + supply.capacity, player.supplyLimit);
+
+        // Destroying a completed supply, damaged or not, removes its capacity again.
         supply.Explose();
         Assert.Equal(player.baseSupply, player.supplyLimit);
     }
